When a store to device is refused because of the drive's safety state, the error box shows only a general sentence. The user cannot tell whether STOS, SS1S or SLSS is responsible, or what state it is in, and has to look each one up before knowing what to release. The refusal message should also name every safety function that blocks the store, with its current state. If the safety parameters could not be read from the drive, the general sentence should appear alone. When a store is refused or allowed must not change.

The safety check already knows precisely why it refuses a store, but it throws that knowledge away. It compares three labels in one combined condition and reduces the answer to safetyModuleFault. By the time the error box is built, all that remains is a yes or no, so the box can only carry the STORE_TO_DEVICE_NOT_ALLOWED_IN_SAFETY_MODE text. A user facing a drive with one active function and a user facing a drive with three see the same thing.

The rule itself is sound and I want to keep it exactly. STOS counts as a fault for any label other than "IDLE". SS1S and SLSS count as a fault only when the label is neither "NO" nor "IDLE". The asymmetry matters: a STOS label of "NO" is a fault today and must remain one, so I cannot use one shared set of harmless labels for all three. A small helper that takes the parameter name, the label and the labels accepted for that parameter expresses this directly.

I could leave the condition alone and repeat the three comparisons in the dialog code to build the text. That would put the rule in two places, and the message could drift away from the decision. Instead each comparison records an entry when its label is not accepted, and the fault is simply the presence of at least one entry. The text and the verdict then come from the same evaluation. Changing the check to return the list is another option, but its result also has a meaning for the failed-read case, where checkSafetyStatusSuccess starts as true, so I prefer to keep the boolean and hold the entries in a field.

A field brings one hazard, which is leftovers from a previous run on the same service object. If the first attempt finds SLSS active and the second cannot read the safety parameters, the refusal would name SLSS with a state that nobody has just confirmed. Worse, since the verdict now depends on the count, a leftover entry would refuse a store that should pass. I therefore clear the list right after the read, before its result is examined, which covers both the path where the values decide and the path where they do not.

Take STOS "IDLE", SS1S "NO" and SLSS "ACTIVE" as an example, the last being just some label outside the accepted ones. Under the present lines the third part of the condition is true, the store is refused and the box shows the general sentence only. With the new lines the list holds the single entry "SLSS: ACTIVE", the store is refused just the same, and the box shows the sentence followed by that entry on its own line. With STOS "NO" and the other two "IDLE", the present result is also a refusal, and the new message adds "STOS: NO". With "IDLE", "NO" and "IDLE" nothing is recorded and no fault is reported, as today.

The comparison stays exact and case-sensitive, because Array.IndexOf on strings uses ordinary string equality. A null label is not among the accepted ones, so it still counts as a fault, and it formats as an empty state instead of throwing. The entries follow the order in which the condition tests the parameters: STOS, SS1S, SLSS.

For the message I append the entries to the existing sentence with line feeds and still pass one string in the text list. I do not know how the dialog lays out several list items, so a single string is the smaller assumption; that it renders the line feeds properly is probable but still has to be checked on screen. The entries use the parameter names and the drive's own labels, so no new translated text is needed. Other services in the program carry the same "DownloadDriveV1" action id, and nothing here touches that identifier.

A test should pin the verdict for the label combinations above, including STOS "NO", and the message for one and for several active functions. It should also run a refusal with an active function followed by a failed read on the same instance, expecting the bare sentence, and then a run with harmless labels, expecting no fault.

@@ -278,6 +278,11 @@
         /// Parameter list to check before download
         /// </summary>
         private IList<IParameter> paramListToCheckBeforeDownload;
+
+        /// <summary>
+        /// Safety functions that block the current store, as "name: state" entries
+        /// </summary>
+        private readonly List<string> activeSafetyFunctions = new List<string>();
         #endregion
 #region Constructors
         /// <summary>
@@ -503,6 +508,10 @@
 
                     bool checkSafetyStatusSuccess = true;
 
+                    // Entries of an earlier run must neither refuse this store nor appear in its
+                    // message, even when the read above failed.
+                    this.activeSafetyFunctions.Clear();
+
                     // Only a result whose first element is the bool true lets the refreshed safety
                     // values decide.
                     if ((resultObjectParam != null) && ((bool)resultObjectParam[0] == true))
@@ -521,7 +530,15 @@
                         Output.iconType = MsgIco.Icon_Error;
                         Output.buttonsList = MsgStyle.MsgStyle_OK;
                         List<string> text = new List<string>();
-                        text.Add(Resources.STORE_TO_DEVICE_NOT_ALLOWED_IN_SAFETY_MODE);
+                        // The blocking functions follow the message, one per line. There are none
+                        // when the safety parameters could not be read.
+                        string refusalMessage = Resources.STORE_TO_DEVICE_NOT_ALLOWED_IN_SAFETY_MODE;
+                        foreach (string activeFunction in this.activeSafetyFunctions)
+                        {
+                            refusalMessage += "\n" + activeFunction;
+                        }
+
+                        text.Add(refusalMessage);
                         
                         // The dialog is shown only when the owner is the concrete DeviceBrick.
                         // Otherwise the refusal happens silently.
@@ -908,17 +925,30 @@
                     // A fault is reported when STOS is not "IDLE", or when SS1S or SLSS is neither
                     // "NO" nor "IDLE". Example: "IDLE", "NO", "IDLE" gives no fault, while "IDLE",
                     // "NO" with SLSS set to any other label gives a fault.
-                    if ((stosValue != idleValueFromEnumeration) ||
-                        ((ss1sValue != NoValueFromEnumeration) && (ss1sValue != idleValueFromEnumeration)) ||
-                        ((slssValue != NoValueFromEnumeration) && (slssValue != idleValueFromEnumeration)))
-                    {
-                        safetyModuleFault = true;
-                    }
+                    this.RecordIfActive(STOS_PARAMETER_NAME, stosValue, idleValueFromEnumeration);
+                    this.RecordIfActive(SS1S_PARAMETER_NAME, ss1sValue, NoValueFromEnumeration, idleValueFromEnumeration);
+                    this.RecordIfActive(SLSS_PARAMETER_NAME, slssValue, NoValueFromEnumeration, idleValueFromEnumeration);
+
+                    safetyModuleFault = this.activeSafetyFunctions.Count > 0;
                 }
             }
 
             // true means a fault. LaunchDownload then refuses the store.
             return safetyModuleFault;
+        }
+
+        /// <summary>
+        /// Records a safety function as blocking the store when its state is not an accepted one.
+        /// </summary>
+        /// <param name="parameterName">Name of the safety parameter.</param>
+        /// <param name="state">Current state label of the parameter.</param>
+        /// <param name="acceptedStates">State labels that do not block the store.</param>
+        private void RecordIfActive(string parameterName, string state, params string[] acceptedStates)
+        {
+            if (Array.IndexOf(acceptedStates, state) < 0)
+            {
+                this.activeSafetyFunctions.Add(string.Format("{0}: {1}", parameterName, state));
+            }
         }
 
         /// <summary>
